Grouped output always covers all six flags. A caller that needs only some of them cannot say so: values under the other flags are looked up and written too, and their bits end up in the combined masks. For grouped ranges, an unwanted flag can even split a run that would otherwise be continuous.

Let callers of both grouped emitters choose which flags take part, with either the default sort order or their own comparer. Flags left out should not be looked up or appear in any mask, and unknown bits should be ignored. Existing calls must behave exactly as they do today.

CollectFlagsByValue is where both grouped emitters get their data. It makes six fixed AddFlag calls for every item, for the flags 2, 8, 1, 4, 32 and 16 in that order, and it takes no parameter that could narrow the set. EmitGrouped calls it once for its single item, and EmitGroupedRanges calls it for each element of items. Neither method accepts anything beyond the items, the context, the writer and a comparer, so a caller interested in one flag still pays for six probes.

The extra probes are the smaller part of the problem. A value found under several flags ends with one entry holding all their bits, so an unwanted flag changes the mask of a value the caller does want. If a value A sits under flags 2 and 8, its entry carries mask 10. A caller that only asked about flag 2 would have to recognise 10 as containing 2 and strip the other bit itself.

For EmitGroupedRanges the damage is harder to undo afterwards. The header comment states that runs of equal non-null values under one key become [start, end) ranges, and in the grouped case the combined mask plays the part of that key. Take three items that all hold A under flag 2, where only the middle one also holds A under flag 8. The masks are 2, 10 and 2, so today A comes out as [0, 1) and [2, 3) with mask 2 and [1, 2) with mask 10. A caller that cares only about flag 2 wants the single range [0, 3) with mask 2.

Filtering the finished ranges does not give that result. Dropping every mask other than 2 loses the middle item, and clearing bit 8 leaves three adjacent pieces that must be joined again. The selection therefore has to happen before the masks are combined, which means inside CollectFlagsByValue. I give that method an nDa parameter named flags and probe a flag only when its bit is set there.

With that in place, the three-item example run with flags equal to 2 probes only flag 2 on each item. The masks become 2, 2 and 2, the value under that key is A throughout, and the result is one range [0, 3). For EmitGrouped, consider an item holding A under 2 and 8, and B under 1. Today it yields A with mask 10 and B with mask 1. With flags equal to 2 it yields only A with mask 2, because flags 1 and 8 are never looked up.

I replace the six separate calls with a loop over an array, ProbedFlags, so that the bit test is written once instead of six times. The array keeps the sequence 2, 8, 1, 4, 32, 16 rather than ascending order. The order in which entries are added may influence the order in which flagsByValue is enumerated, and a caller that passes a null comparer gets no sort to hide such a difference. Keeping the sequence means I do not have to depend on how xf<object> orders its entries.

For existing callers I need a selection that means everything. DefaultFlags is 63, which is the OR of 1, 2, 4, 8, 16 and 32, so every test in the loop passes and AddFlag receives the same arguments in the same order as today. The overloads that take a comparer but no flags forward to the new ones with DefaultFlags. The value 63 and the array have to agree, so I say so in a comment next to the field. Adding a flag to the array later without widening the default would leave it out of ordinary calls.

On the surface I add overloads rather than an optional parameter on the existing methods. Their signatures stay as they are, and the file already offers its comparer choice through overloads. Each emitter gets two: one with flags alone, which sorts by DefaultComparer, and one with a comparer followed by flags. The first matters because DefaultComparer is private and a null comparer means no sorting, so without it a caller could not simply ask for the usual order together with a selection.

The overload that takes only flags has four parameters, the same number as the existing one that takes a comparer, so I check that calls cannot become ambiguous. The casts between nDa and int suggest that nDa is an enum, and null does not convert to an enum. A call that passes a literal null as the fourth argument therefore still binds to the comparer version. An IComparer<pDa> argument does not convert to nDa either.

Two inputs at the edges need a defined meaning. When flags is 0, no bit test passes, flagsByValue stays empty and nothing is written, which is the honest answer to an empty selection. A bit outside the six, such as 64, matches no element of ProbedFlags and is ignored, so 66 behaves like 2. I prefer that to throwing, because a caller may reasonably pass on a wider mask that it holds for other purposes, and I state the rule in the summaries of the new overloads.

The comments need some care as well. The one in CollectFlagsByValue says that six flags are probed per item, which is no longer true when a selection is given, so it has to speak of the requested flags. The header comment describes grouping without any choice of flags, and I extend it to say that left-out flags are neither looked up nor present in a mask.

Tests should pin the three-item case both ways: three ranges without a selection, and the single range [0, 3) with flags equal to 2. A recording writer should confirm that uDa1RIa is asked only about selected flags, and that the default path still asks about 2, 8, 1, 4, 32 and 16 in that order. I would also cover flags equal to 0, the ignored bit in 66, and a selection of 10, where A under both flags still gets mask 10. One last case should pass a null comparer together with flags, since that path skips the sort.

@@ -1,8 +1,9 @@
 /*
  * Turns item values into ranges and hands each range to a writer. Runs of equal non-null values
  * under one key become [start, end) ranges. Per-item values found under several flags are grouped
- * so each distinct value carries the OR of its flags. Ranges are sorted when a comparer is given,
- * then written in order through uDa1RIb.
+ * so each distinct value carries the OR of its flags. Grouping can be limited to chosen flags; the
+ * others are then neither looked up nor present in any mask. Ranges are sorted when a comparer is
+ * given, then written in order through uDa1RIb.
  */
 using ZenbeMex;
 using System;
@@ -12,6 +13,20 @@
 {
     private static readonly IComparer<pDa> DefaultComparer = new rDa();
 
+    // The flags an item is probed for, in probing order.
+    private static readonly nDa[] ProbedFlags = new nDa[]
+    {
+        (nDa)2,
+        (nDa)8,
+        (nDa)1,
+        (nDa)4,
+        (nDa)32,
+        (nDa)16
+    };
+
+    // The OR of all ProbedFlags, used when the caller does not choose flags. Keep the two in step.
+    private static readonly nDa DefaultFlags = (nDa)63;
+
     internal static void EmitRanges(Acb items, int key, bDa context, uDa writer)
     {
         // No comparer is passed, so ranges are written in the order AddRanges produced them.
@@ -25,7 +40,24 @@
 
     internal static void EmitGrouped(bwa item, bDa context, uDa writer, IComparer<pDa> comparer)
     {
-        xf<object> flagsByValue = CollectFlagsByValue(item, context, writer);
+        EmitGrouped(item, context, writer, comparer, DefaultFlags);
+    }
+
+    /// <summary>
+    /// Groups only the values found under the given flags and sorts by the default comparer.
+    /// </summary>
+    internal static void EmitGrouped(bwa item, bDa context, uDa writer, nDa flags)
+    {
+        EmitGrouped(item, context, writer, DefaultComparer, flags);
+    }
+
+    /// <summary>
+    /// Groups only the values found under the given flags. Other flags are not looked up, so a
+    /// value held under 2 and 8 gets mask 2 when flags is 2. Bits outside ProbedFlags are ignored.
+    /// </summary>
+    internal static void EmitGrouped(bwa item, bDa context, uDa writer, IComparer<pDa> comparer, nDa flags)
+    {
+        xf<object> flagsByValue = CollectFlagsByValue(item, context, writer, flags);
         List<pDa> list = new List<pDa>();
         xf<object>.akw enumerator = flagsByValue.w();
         while (enumerator.d())
@@ -43,11 +75,28 @@
 
     internal static void EmitGroupedRanges(Acb items, bDa context, uDa writer, IComparer<pDa> comparer)
     {
+        EmitGroupedRanges(items, context, writer, comparer, DefaultFlags);
+    }
+
+    /// <summary>
+    /// Builds grouped ranges from the given flags only and sorts by the default comparer.
+    /// </summary>
+    internal static void EmitGroupedRanges(Acb items, bDa context, uDa writer, nDa flags)
+    {
+        EmitGroupedRanges(items, context, writer, DefaultComparer, flags);
+    }
+
+    /// <summary>
+    /// Builds grouped ranges from the given flags only. Other flags are not looked up, so they
+    /// cannot split a run by changing a value's mask. Bits outside ProbedFlags are ignored.
+    /// </summary>
+    internal static void EmitGroupedRanges(Acb items, bDa context, uDa writer, IComparer<pDa> comparer, nDa flags)
+    {
         List<qY> list = new List<qY>();
         nDa allFlags = (nDa)0;
         for (int i = 0; i < items.d(); i++)
         {
-            xf<object> flagsByValue = CollectFlagsByValue(items[i], context, writer);
+            xf<object> flagsByValue = CollectFlagsByValue(items[i], context, writer, flags);
             qY row = new jbb();
             xf<object>.akw enumerator = flagsByValue.w();
             while (enumerator.d())
@@ -123,17 +172,18 @@
         }
     }
 
-    private static xf<object> CollectFlagsByValue(bwa item, bDa context, uDa writer)
+    private static xf<object> CollectFlagsByValue(bwa item, bDa context, uDa writer, nDa flags)
     {
         xf<object> flagsByValue = new xf<object>();
-        // Six flags are probed per item, and a value found under several flags ends with one entry
-        // holding all their bits.
-        AddFlag(flagsByValue, item, context, (nDa)2, writer);
-        AddFlag(flagsByValue, item, context, (nDa)8, writer);
-        AddFlag(flagsByValue, item, context, (nDa)1, writer);
-        AddFlag(flagsByValue, item, context, (nDa)4, writer);
-        AddFlag(flagsByValue, item, context, (nDa)32, writer);
-        AddFlag(flagsByValue, item, context, (nDa)16, writer);
+        // Each requested flag is probed once per item, and a value found under several of them ends
+        // with one entry holding all their bits.
+        foreach (nDa flag in ProbedFlags)
+        {
+            if (((int)flags & (int)flag) != 0)
+            {
+                AddFlag(flagsByValue, item, context, flag, writer);
+            }
+        }
         return flagsByValue;
     }
 
